The boss tests repeat the same plumbing. Capped waits are spelled out by hand four times, once in a different loop form. The search for the way out of the cave level appears twice, and so does the bare wait for a wrecked player with its check. The two released-snake tests get their starting state through a helper that returns one thing and fills two others. Please remove this repetition so that each test reads as its own story. Every scene, frame count, position and check must stay as it is, and no check may become weaker.

The tests here share a few actions that each test currently writes out for itself. The clearest is the bounded wait: step one frame at a time until something happens, give up after a fixed number of frames, then assert. The walk to the exit does it, the cave boss attack does it, the sideways snake does it, and the flower ball does it. Reading any of them means decoding a loop header to find the one condition that matters.

The flower ball version is the odd one. It uses a while loop with a separate frames counter, and the increment sits inside the condition. Its comment says the wait ends after "about 120 frames", which suggests its author was not sure of the bound. The bound is exact, though: frames++ < 120 lets the body run for counter values 0 to 119, so it steps at most 120 times. A counted for loop gives the same limit without the arithmetic.

So the first thing I want is one helper that takes the cap, the condition that ends the wait, and the action that runs a frame. It asks the condition before every frame, as all four loops do now. If the player is already wrecked when the wait begins, no frame is stepped today and none will be. If the outcome first shows after the fifth frame, exactly five frames are stepped in both forms.

The frame action is a parameter because one of the waits holds a key. Walking to the exit calls Step with KeyCode.RightArrow, while the other three call it with only a count. I could give the helper a key parameter and pass some neutral key for the rest, but that rests on how Runner treats such a key, which would have to be checked. Passing the step as a delegate keeps each call to Step in precisely the form it has now.

The delegate types need some care. A using directive for System would be the usual way to reach Func and Action, but these tests call Object.FindObjectsOfType, and with both System and UnityEngine imported the bare name Object becomes ambiguous. I spell out System.Func and System.Action in the helper signature instead, and say why in its comment so that nobody tidies it into a build failure.

The conditions have to be inverted, since the loops say when to continue and the helper says when to stop. Scene == "CaveBossLevel" becomes Scene != "CaveBossLevel", !WRECKED becomes WRECKED, and VELOCITY.y <= 0f becomes VELOCITY.y > 0f. A vertical velocity of exactly 0 keeps the flower ball wait going under both forms, and 0.1 ends it under both. The later requirement that the velocity exceed 10 stays separate, because a small rise should end the wait and then fail the test.

The helper must not swallow a timeout. When the cap is reached it simply returns, and the assertion that follows decides the result. The exit test keeps its check that the scene has changed, and the flower test keeps its velocity check. I prefer that to a helper that fails by itself, because the specific assertions say more about what went wrong than a generic timeout would.

Two of the waits are followed by the same assertion that the player is wrecked: the cave boss with 240 frames and the sideways snake with 120. Those belong together in a second small helper that waits and then asserts. The cap stays an argument because the two limits differ and I have no reason to change either. The failure will now be raised inside the helper, but the stack trace still passes through the calling test.

The snake that comes down from above also waits 120 frames, but I leave its loop alone. It has no early exit in its header: it steps every frame whether or not the player has been wrecked. Folding it into a wait that stops on the first wrecked frame would shorten what it observes, and that would weaken the test.

The exit doorway lookup is simpler. Both cave tests search all WorldSnakeDoorway objects for the single one where isbutt is false. A named lookup can hold that expression unchanged, including Single, which throws if there are no matches or several. Swapping in First would quietly accept a level with two exits, so I keep the strict form. Killing a snake gets the same treatment, since fetching LifeShit from its object is written three times; an overload of Kill that takes the snake covers them.

The snake setup is awkward for another reason. SnakeReleasedAtTheBottom returns the Runner and passes the snake and the player's position out through parameters, so each caller declares two empty locals before it can begin. It also does two jobs: it clears the level down to one snake, then pins that snake in place for 90 frames. I considered a small type to carry the three results, but that adds a concept only to move values around.

Splitting the two jobs removes the need for it. One helper takes the loaded Runner, does the walking, moving and killing, and returns the remaining snake. The test then reads the player's position itself and asks a second helper to hold the snake at a given spot. Each test gains a line at its start, but that line says what is happening, and the out parameters disappear.

The order matters here, because the position has to be read after the other snakes and enemies are dealt with and before the 90 held frames. That is where the present helper reads it, and no frame is stepped between the helper returning and the test reading the position. With the player at (10, 2) and an offset of three units left, the present code writes (7, 2, 0) to the snake before each frame. The new call computes the same (7, 2) once, and the conversion to Vector3 still gives z 0.

No new test is needed, since the existing ones are what pins this down. What I need to protect is their strength: the caps of 240, 240, 120 and 120, the 90 held frames, and the offsets of three units left and up. The height comparison after the sideways attack still uses the position read before the hold, so it keeps measuring against where the player stood.

@@ -34,12 +34,50 @@
             life.Hurt(Vector2.right);
     }
 
+    /// <summary>
+    /// Kills a snake through the life on its own object.
+    /// </summary>
+    static void Kill(ChaserSnake snake)
+    {
+        Kill(snake.GetComponent<LifeShit>());
+    }
+
+    /// <summary>
+    /// The one doorway in the scene whose isbutt is false. Single throws if there is none or more
+    /// than one, so a level with a second such door fails the test.
+    /// </summary>
+    static WorldSnakeDoorway ExitDoor()
+    {
+        return Object.FindObjectsOfType<WorldSnakeDoorway>().Single(d => !d.isbutt);
+    }
+
+    /// <summary>
+    /// Calls step until done holds, at most cap times. done is asked before each step, so nothing
+    /// runs if it holds already. Reaching the cap just returns; the caller asserts the outcome.
+    /// The delegates are named in full because a using for System would make Object ambiguous.
+    /// </summary>
+    static void StepUntil(int cap, System.Func<bool> done, System.Action step)
+    {
+        for (int i = 0; i < cap && !done(); i++)
+            step();
+    }
+
+    /// <summary>
+    /// Steps with no keys held until the player is wrecked. If that has not happened after cap
+    /// frames, the assertion fails instead of the test looping forever.
+    /// </summary>
+    static void AssertWreckedWithin(Runner r, int cap)
+    {
+        StepUntil(cap, () => GameControls.player.WRECKED, () => r.Step(1));
+        Assert.True(GameControls.player.WRECKED);
+    }
+
     [Fact]
     public void CaveBossDoorOpensOnlyWithTheBossesDeadAndThePlayerUp()
     {
         Runner r = Load("CaveBossLevel", 120);
         CaveBoss[] bosses = Object.FindObjectsOfType<CaveBoss>();
-        WorldSnakeDoorway door = Object.FindObjectsOfType<WorldSnakeDoorway>().Single(d => !d.isbutt);
+        WorldSnakeDoorway door = ExitDoor();
         Assert.Equal(3, bosses.Length);
         Kill(bosses[0].enemy.life);
         Kill(bosses[1].enemy.life);
@@ -80,12 +118,11 @@
         // the tolerant ==, and the ground must not have moved at all.
         Assert.Equal(at, ground.position);
         r.Step(2, KeyCode.RightArrow);
-        WorldSnakeDoorway door = Object.FindObjectsOfType<WorldSnakeDoorway>().Single(d => !d.isbutt);
+        WorldSnakeDoorway door = ExitDoor();
         GameControls.MovePlayer((Vector2)door.transform.position + Vector2.left * 2);
-        // At most 240 frames of walking right; the loop stops on the first frame the Runner
-        // reports another scene.
-        for (int i = 0; i < 240 && r.Scene == "CaveBossLevel"; i++)
-            r.Step(1, KeyCode.RightArrow);
+        // At most 240 frames of walking right, ending on the first frame the Runner reports
+        // another scene.
+        StepUntil(240, () => r.Scene != "CaveBossLevel", () => r.Step(1, KeyCode.RightArrow));
         Assert.NotEqual("CaveBossLevel", r.Scene);
     }
 
@@ -109,11 +146,7 @@
         float far = bosses[0].enemy.DistanceToPlayer();
         r.Step(20);
         Assert.True(bosses[0].enemy.DistanceToPlayer() < far);
-        // Capped at 240 frames, so a boss that never touches the player fails the assertion
-        // instead of looping forever.
-        for (int i = 0; i < 240 && !GameControls.player.WRECKED; i++)
-            r.Step(1);
-        Assert.True(GameControls.player.WRECKED);
+        AssertWreckedWithin(r, 240);
     }
 
     [Fact]
@@ -139,51 +172,52 @@
         int enemies = Object.FindObjectsOfType<EnemyBrain>().Length;
         Assert.True(enemies > 0);
         foreach (ChaserSnake s in snakes)
-            Kill(s.GetComponent<LifeShit>());
+            Kill(s);
         r.Step(60);
         Assert.Empty(Object.FindObjectsOfType<EnemyBrain>());
         Assert.Equal(at, ground.position);
     }
 
-    // The snakes released with the player on the bottom floor, all but one of them and the level's
-    // enemies gone, and that one held at the player's place plus offset for 90 frames, so that it
-    // then comes straight at the player.
-    static Runner SnakeReleasedAtTheBottom(Vector2 offset, out ChaserSnake snake, out Vector2 at)
-    {
-        Runner r = Load("DownWorldBoss", 60);
+    // Takes a freshly loaded DownWorldBoss to the point where the snakes are released, the player
+    // is on the bottom floor, and all but one of the snakes and the level's enemies are gone.
+    // Returns the snake that is left.
+    static ChaserSnake LoneSnakeAtTheBottom(Runner r)
+    {
         ChaserSnake[] snakes = Object.FindObjectsOfType<ChaserSnake>();
         r.Step(300, KeyCode.RightArrow);
         // The ground position with the lowest y is taken as the bottom floor.
         GameControls.player.POSITION = r.Find<LevelChunks>().GroundPositions().OrderBy(p => p.y).First();
         r.Step(60);
-        Kill(snakes[1].GetComponent<LifeShit>());
-        Kill(snakes[2].GetComponent<LifeShit>());
+        Kill(snakes[1]);
+        Kill(snakes[2]);
         foreach (EnemyBrain e in Object.FindObjectsOfType<EnemyBrain>())
             Object.Destroy(e.gameObject);
-        snake = snakes[0];
-        at = GameControls.player.POSITION;
+        return snakes[0];
+    }
+
+    // Holds the snake at spot for 90 frames, so that it then comes straight at the player from
+    // there.
+    static void Hold(Runner r, ChaserSnake snake, Vector2 spot)
+    {
         // Putting the snake back at the same spot before each of the 90 frames cancels any move it
-        // makes meanwhile, so the callers release it from exactly at plus offset.
+        // makes meanwhile, so every frame starts with it exactly there.
         for (int i = 0; i < 90; i++)
         {
-            // The Vector2 sum converts implicitly to a Vector3 with z 0. For example, at (10, 2)
-            // with offset left times 3 gives (7, 2, 0).
-            snake.transform.position = at + offset;
+            // The Vector2 converts implicitly to a Vector3 with z 0: (7, 2) gives (7, 2, 0).
+            snake.transform.position = spot;
             r.Step(1);
         }
-        return r;
     }
 
     // A snake that runs at a standing player from three units to its left wrecks them by its touch.
     [Fact]
     public void AReleasedSnakeRunIntoAStandingPlayerFromTheSideWrecksIt()
     {
-        ChaserSnake snake;
-        Vector2 at;
-        Runner r = SnakeReleasedAtTheBottom(Vector2.left * 3f, out snake, out at);
-        for (int i = 0; i < 120 && !GameControls.player.WRECKED; i++)
-            r.Step(1);
-        Assert.True(GameControls.player.WRECKED);
+        Runner r = Load("DownWorldBoss", 60);
+        ChaserSnake snake = LoneSnakeAtTheBottom(r);
+        Vector2 at = GameControls.player.POSITION;
+        Hold(r, snake, at + Vector2.left * 3f);
+        AssertWreckedWithin(r, 120);
         // The tolerance overload passes if the snake's height is within 0.5 of where the player
         // stood, so it came in along the floor rather than from above.
         Assert.Equal(at.y, snake.transform.position.y, 0.5f);
@@ -193,9 +227,10 @@
     [Fact]
     public void AReleasedSnakeComingDownOnAStandingPlayerLeavesItOnTheFloor()
     {
-        ChaserSnake snake;
-        Vector2 at;
-        Runner r = SnakeReleasedAtTheBottom(Vector2.up * 3f, out snake, out at);
+        Runner r = Load("DownWorldBoss", 60);
+        ChaserSnake snake = LoneSnakeAtTheBottom(r);
+        Vector2 at = GameControls.player.POSITION;
+        Hold(r, snake, at + Vector2.up * 3f);
         for (int i = 0; i < 120; i++)
         {
             r.Step(1);
@@ -216,12 +251,10 @@
         r.Step(60);
         Player p = GameControls.player;
         p.POSITION = (Vector2)ball.transform.position + Vector2.up * 3f;
-        int frames = 0;
         // The wait ends on the first frame the player's vertical velocity turns positive, or after
-        // about 120 frames. The next check needs that velocity above 10, which a small rise would
-        // not reach.
-        while (p.plat.VELOCITY.y <= 0f && frames++ < 120)
-            r.Step(1);
+        // 120 frames. The next check needs that velocity above 10, which a small rise would not
+        // reach.
+        StepUntil(120, () => p.plat.VELOCITY.y > 0f, () => r.Step(1));
         Assert.True(p.plat.VELOCITY.y > 10f);
         Assert.True(p.plat.CANDOUBLEJUMP);
         // The cast drops z, and Vector2's exact Equals is used, so the ball must be exactly where
